The skill effect tester can only fire the five stages, 発生前 through ヒット, one at a time by ticking boxes by hand, so nobody can judge how a set looks as one continuous skill. Let a single inspector tick play all five in order, with an adjustable time per stage (half a second by default) and an option to repeat. Stages without an effect should take no time. A looping effect started by the run should end when its stage does, and 削除 should also stop the run. The existing single-stage ticks must work as they do now.

The component is a hand-driven viewer. Each stage has its own inspector bool, and Update clears the bool and calls CreateEffect with the matching index, as the ヒット block does with 4. That suits looking at one entry alone, but a skill effect set describes something that unfolds over time, and nothing here advances from one entry to the next.

Ticking several boxes does not fill the gap. If 発生前, 発生中 and ヒット are all set before the same frame, the present Update clears all three and calls CreateEffect with 0, 2 and 4 in that one frame, so the effects start on top of each other. Spacing them out means clicking at the right moment, which can't be repeated exactly and so is a poor basis for tuning.

What I want is a small playback state inside the component: which stage comes next, how long the current one still has to run, and which looping effect belongs to it. An index of -1 means nothing is playing. The user ticks 連続再生, which is cleared on use just like the other triggers, while 繰り返し is a standing option that is read only when a run reaches its end. Unticking it halfway therefore lets the current pass finish and then stops.

A coroutine would also do the waiting, but Update already consumes the triggers, handles 削除 and then works through the tracked effects, and the order of those steps matters. Keeping the run as a plain step between 削除 and that work makes the order explicit. A coroutine would resume at another point in the frame, and I would have to reason about an effect created after the tracked list has been processed.

The step goes after the 削除 block on purpose. If 連続再生 and 削除 are both ticked before the same frame, the run is set up, then cancelled by DeleteEffect, and the step finds index -1 and does nothing. Putting the step first would create an effect only to flag it at once, or leave an untracked one playing after the user asked for a clean stage.

DeleteEffect has to cancel the run and not merely flag effects. Otherwise 削除 would clear the stage and the next entry would pop up a moment later, which looks like a failed delete. Its summary says that it only sets flags, and that stops being true, so I reword it. The statement about same-frame deletion still holds, since the call stays ahead of the loop.

Looping effects need the most care. Today a looping entry stays tracked until 削除, which is right for a single tick because the user decides when it ends. In a run, a loop from 発生中 would carry on through 発生後 and ヒット, and with repeat on, every pass would stack another copy. So the run remembers the loop it started and sets its delFlag when the stage is over, which reuses the deletion path that exists already.

The run must end only its own loop. If someone ticks 発生中 by hand to keep an aura in place and then plays the whole set, that aura should survive. To tell the two apart, CreateEffect takes an optional second argument, false by default, and only the run passes true. The single-stage calls stay written as they are and never touch the remembered loop. Comparing the length of the tracked list before and after the call would not give the same answer, because A-to-B effects are added to that list too.

A-to-B effects are deliberately not remembered. They finish on their own, and a short stage time would cut one off before it arrives. The assignment therefore sits in the looping branch alone, just ahead of the m_isAtoB branch.

Entries with no effect asset are already skipped by CreateEffect. If the run gave them their full time, a set that fills only three of the five slots would play with dead pauses. The step therefore moves past empty entries within the same frame until it finds one to play. When it runs out, it resets the index and returns without starting over in that frame, so a completely empty set with repeat on costs one pass per frame and cannot hang the editor.

Take a frame time of 0.25 seconds, default stage times of 0.5, and a set with assets only at 0, 2 and 4, where 2 loops. On the first frame the timer starts at 0, so index 0 plays immediately and the timer becomes 0.5. The second frame brings it to 0.25, and the third to 0, which passes over index 1 and plays index 2. On the fifth frame that loop is flagged, index 3 is passed over and index 4 plays. On the seventh frame no stage is left, so the index goes back to -1, or to 0 with 繰り返し ticked, in which case index 0 plays again on the eighth.

The timer is set afresh for each stage and the overshoot is not carried over, so a stage lasts its time rounded up to a whole frame. For a visual check that is fine, and it means that a time of zero or below still gives the entry one frame before the next one starts. The index is also advanced before the entry is read, in the same spirit as the bools being cleared before their call: if an unassigned object makes a stage throw, the run moves on once that stage's time is up and does not get stuck on that stage.

Ticking 連続再生 during a run restarts it. Starting goes through the same stop routine that 削除 uses, so the loop of the interrupted stage is flagged and does not leak. The stage times are separate named fields beside the existing ones, not an array, because an array can be resized in the inspector and its elements would carry no stage names. Scenes saved earlier have no values for these fields, so they should pick up the half-second initialisers.

A test should pin the order and frames of the example above, including the two empty entries. It should also check that a loop started by a single tick outlives a run while the run's own loop does not, that 削除 in mid-run leaves nothing to start later, and that an empty set ends after one step, or keeps returning each frame when repeat is on. Since the effects go through the renderer, this is probably easiest to check by hand in the viewer scene. The opening comment should describe the new playback too, because it currently presents every inspector bool as a one-shot trigger.

@@ -1,6 +1,8 @@
 /*
- * Plays entries of a skill effect set on demand. Each set inspector bool is cleared and fires
+ * Plays entries of a skill effect set on demand. Each set stage bool is cleared and fires
  * CreateEffect with index 0 to 4, in a fixed order, and 削除 flags every tracked effect.
+ * 連続再生 plays the same five entries one after another, each for its own time, and 繰り返し
+ * starts over when the last one is done. 削除 stops such a run as well.
  * CreateEffect picks a base position and targets from the entry's target type, gets a handle from
  * the field-effect renderer, keeps looping or A-to-B entries, and shakes the main camera. Update
  * then pushes every tracked object to the renderer and deletes the flagged ones. Start must run
@@ -81,6 +83,23 @@
 
 	public bool 削除;
 
+	// 連続再生：発生前からヒットまでを順番に再生する
+	public bool 連続再生;
+	public bool 繰り返し;
+	// 連続再生時の各段階の長さ（秒）
+	public float 発生前時間 = 0.5f;
+	public float 発生時時間 = 0.5f;
+	public float 発生中時間 = 0.5f;
+	public float 発生後時間 = 0.5f;
+	public float ヒット時間 = 0.5f;
+
+	private const int STAGE_NUM = 5;
+	// Next stage of the running sequence; -1 while no sequence is running.
+	private int m_SequenceIdx = -1;
+	private float m_SequenceTimer = 0.0f;
+	// Looping effect started by the current stage, if any.
+	private EffectObject m_SequenceLoop = null;
+
 	private int ControllNo;
 	CViewerCameraCore	m_MainCamera;
 
@@ -117,10 +136,16 @@
 			ヒット = false;
 			CreateEffect(4);
 		}
+		if(連続再生){
+			連続再生 = false;
+			StartSequence();
+		}
 		if(削除){
 			削除 = false;
 			DeleteEffect();
 		}
+		// After 削除, so that a cancelled sequence creates nothing more in this frame.
+		UpdateSequence();
 
 		// Removal waits for a second loop, because removing from a List inside its own foreach
 		// throws.
@@ -139,16 +164,83 @@
 	}
 
 	/// <summary>
-	/// Only sets flags; Update calls this before its loop, so the effects are deleted in that same
-	/// frame.
+	/// Stops a running sequence and flags every tracked effect; Update calls this before its loop,
+	/// so the effects are deleted in that same frame.
 	/// </summary>
 	void DeleteEffect() {
+		StopSequence();
 		foreach( EffectObject obj in m_EffectObjects ) {
 			obj.delFlag = true;
 		}
 	}
 
-	void CreateEffect(int idx) {
+	/// <summary>
+	/// Begins at the first stage; a sequence that is still running is stopped first.
+	/// </summary>
+	void StartSequence() {
+		StopSequence();
+		m_SequenceIdx	= 0;
+		m_SequenceTimer	= 0.0f;
+	}
+
+	void StopSequence() {
+		EndSequenceLoop();
+		m_SequenceIdx	= -1;
+	}
+
+	/// <summary>
+	/// Ends only the loop that the sequence started; loops from the single stage bools stay.
+	/// </summary>
+	void EndSequenceLoop() {
+		if( m_SequenceLoop != null ) {
+			m_SequenceLoop.delFlag = true;
+			m_SequenceLoop = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the current stage has used up its time, then plays the next one.
+	/// </summary>
+	void UpdateSequence() {
+		if( m_SequenceIdx < 0 ) {
+			return;
+		}
+		m_SequenceTimer -= Time.deltaTime;
+		if( m_SequenceTimer > 0.0f ) {
+			return;
+		}
+		EndSequenceLoop();
+
+		// Entries without an effect asset take no time, so they are passed over in one frame.
+		while( m_SequenceIdx < STAGE_NUM ) {
+			int idx = m_SequenceIdx;
+			m_SequenceIdx++;
+			if( エフェクトセット.SkillEffectData[idx].m_Effect != null ) {
+				m_SequenceTimer = GetStageTime(idx);
+				CreateEffect(idx, true);
+				return;
+			}
+		}
+		// A repeat begins in the next frame, so an empty set cannot loop forever here.
+		m_SequenceIdx = 繰り返し ? 0 : -1;
+	}
+
+	float GetStageTime(int idx) {
+		switch(idx){
+		case 0:
+			return 発生前時間;
+		case 1:
+			return 発生時時間;
+		case 2:
+			return 発生中時間;
+		case 3:
+			return 発生後時間;
+		default:
+			return ヒット時間;
+		}
+	}
+
+	void CreateEffect(int idx, bool inSequence = false) {
 
 		// Entries without an effect asset are skipped entirely, including the camera quake.
 		if(エフェクトセット.SkillEffectData[idx].m_Effect == null){
@@ -212,6 +304,10 @@
 			obj.Scale= スケール;
 			obj.degAngle	= 角度;
 			m_EffectObjects.Add(obj);
+			// The sequence ends its own loop with the stage; A-to-B effects end by themselves.
+			if( inSequence ) {
+				m_SequenceLoop = obj;
+			}
 		} else if( エフェクトセット.SkillEffectData[idx].m_isAtoB ) {
 			AtoBEffect	obj			= new AtoBEffect();
 			obj.ControllNo	= ControllNo;
